The main window can be asked to switch to the address structure tab, but asking for the water, gas, heat or heat divisor readings throws an exception. Those four panels should be brought to the front the same way, so features can lead users straight to the readings concerned.

ChangeActiveTab takes any PanelType, but its switch has a single working case. AddressStructurePanel sets IsSelected on MeasurementStructureTab, and every other value falls into the default branch and throws ArgumentOutOfRangeException. So a request for WatermeterPanel is well formed and names a panel the user can normally open by hand, yet it ends in an exception instead of a tab change. The cause is only that no mapping exists from the meter panels to their tabs.

The obvious route is to copy the existing case and set IsSelected on a named tab for each panel. I don't know that the other tabs have names, and relying on invented ones would be wrong. What MainTabControl does offer is the reads controls themselves, such as WatermeterReadsControl and GasmeterReadsControl. Starting from one of those and climbing the logical tree to the TabItem around it needs no new names in the markup. I continue to the root rather than stopping at the first match, because if tab controls are nested, selecting only the inner tab would leave the panel hidden behind an outer one.

With the present code AddressStructurePanel selects its tab and WatermeterPanel throws. Afterwards AddressStructurePanel does exactly what it does now, while WatermeterPanel selects the tab that holds WatermeterReadsControl. GasmeterPanel, HeatmeterPanel and HeatdivisorsPanel behave alike with their own controls. I keep the scope to the four meter kinds, so a value such as AlarmsPanel still reaches the default branch and throws as before. The comment above the switch claims that only the address structure can be activated, so it has to be reworded.

One edge case is a reads control with no TabItem above it: the climb then ends at a null parent and nothing is selected, with no exception. The controls probably sit in ordinary TabItem elements, but that should be checked against the markup. A test should request each of the four values in turn from a different starting tab and confirm that the matching reads control becomes visible, that AddressStructurePanel still works, and that an unsupported value still throws.

@@ -318,14 +318,39 @@
 
         private void ChangeActiveTab(PanelType panelToActivate)
         {
-            // Only the address-structure panel can be activated this way; any other value throws.
+            // Only the address-structure panel and the four meter read panels can be activated this
+            // way; any other value throws.
             switch (panelToActivate)
             {
                 case PanelType.AddressStructurePanel:
                     MainTabControl.MeasurementStructureTab.IsSelected = true;
                     break;
+                case PanelType.GasmeterPanel:
+                    SelectTabContaining(MainTabControl.GasmeterReadsControl);
+                    break;
+                case PanelType.HeatmeterPanel:
+                    SelectTabContaining(MainTabControl.HeatmeterReadsControl);
+                    break;
+                case PanelType.HeatdivisorsPanel:
+                    SelectTabContaining(MainTabControl.HeatdivisorReadsControl);
+                    break;
+                case PanelType.WatermeterPanel:
+                    SelectTabContaining(MainTabControl.WatermeterReadsControl);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(panelToActivate));
+            }
+        }
+
+        private static void SelectTabContaining(DependencyObject panel)
+        {
+            // Climbs to the root, so every enclosing tab is selected if tab controls are nested.
+            for (var element = panel; element != null; element = LogicalTreeHelper.GetParent(element))
+            {
+                if (element is TabItem)
+                {
+                    (element as TabItem).IsSelected = true;
+                }
             }
         }
 
